The rules for round names are uneven. An event created without names gets one nameless round, yet any later bulk change to that round, even just its start time, is refused because it has no name. Meanwhile, creating an event, changing its type or setting its rounds accepts a blank name among several.

We want one rule. An event's only round may stay nameless, every round needs a name when there are several, and clearing an existing name stays refused. A refusal must come before anything is saved; today a bulk change can stop halfway with some rounds already written.

The file holds two opinions about a round without a name. In `Create`, an empty `roundNames` becomes a list with one empty string, and the comment there says outright that one round with an empty name is created. In `UpdateRounds`, any round whose name is blank after the change raises `RoundNameRequired`. So the code itself produces a round that its own bulk operation then refuses to save.

The refusal has nothing to do with what the user is changing. Take an event created with no names, so its only round has number 1 and an empty name, and call `UpdateRounds` with `r => r.StartTime = start`. The present code applies the start time, sees that the name is blank and throws with the argument 1. The name was blank before the call and the change never touched it. I know that the program view sets start times in exactly this way, one round at a time, and that the results view sets advancement rules through the same operation, so this is an ordinary path.

The opposite gap sits in the operations that take a list of names. `Create` goes from `Validate` straight to `InsertEvent`, `Update` goes to `UpdateEvent`, and `SetRounds` goes to deleting surplus rounds, all without looking at the names. Given "Забеги" and a blank second name, `Create` inserts the event and carries on. With several rounds the name is what tells them apart, and a nameless one would then be refused by the next bulk change.

The third weakness is the order of work in `UpdateRounds`. It changes, checks and writes each round in a single loop, and its comment admits that rounds updated before a refusal stay saved. Suppose rounds 11 and 12 come up in that order and the change leaves 11 named but empties 12. Today 11 is written, then 12 throws, and the caller gets an error together with half of the result. The surrounding session may well roll back on an exception, but that still has to be checked, and the operation should not depend on it.

I settle on one rule: a sole round may have no name, and as soon as there are several, each needs one. The alternative of giving the sole round a default name in `Create` would settle the conflict too, but it would put new text into every event created without names, and it would do nothing for nameless rounds already in saved files. Dropping the check from `UpdateRounds` is worse, because clearing a name by hand would then go through silently.

For the list-taking operations a small private helper, `ValidateRoundNames`, is enough. It returns at once for fewer than two names, so an empty list and a single blank name pass as they do today. For longer lists it throws `RoundNameRequired` with the one-based position of the first blank. The code is the one `UpdateRounds` already uses, and the position matches the round number it reports, so no new error kind is needed. For "Забеги", a blank and "Финал" the argument is 2.

Where the helper is called matters as much as what it checks. In `Create` it runs after `Validate`, so errors about the event itself keep precedence, and before `InsertEvent`, so a refusal leaves no event behind. Names handed over for a combined event are ignored, since its rounds follow the disciplines of the combined type, and I skip the check there. Refusing a list that is never used would break calls that work now.

`Update` needs slightly more care, because the names count only when the event stops being combined and the rounds are rebuilt from them. The two locals that decide this, `oldCombined` and `newCombined`, are currently computed after `UpdateEvent`. They depend only on `old` and `ev`, so I compute them first, check the names when the type changes and the new one is null, and then write the event. An ordinary property update that happens to carry a names list is not checked, because that list has no effect.

In `SetRounds` the check goes after the loop that refuses to drop rounds with performances and before the deletions. That way a call that is wrong on both counts still gets `CannotRemoveRoundWithResults`, as it does now, and a blank name stops the operation while all the rounds still exist. A list with one blank name remains valid here, which suits an event reduced to its only round.

For `UpdateRounds` I keep the exemption narrow. I note whether the round had a name before the change and refuse a blank result if it had one or if its event has more than one round. In the start time example the round had no name and the count is 1, so it is saved still nameless. A sole round called "Финал" whose name is set to an empty string is refused as before. A blank round among several is also still refused until it gets a name.

The writes move into a second loop that starts only once every round has passed. With rounds 11 and 12 the refusal now comes before either is written. The one visible shift is that `change` runs for all chosen rounds before the first save instead of alternating with saves. The callbacks I know of set fields on the round they receive, so this should not matter to them. The changed objects come from the operation's own `Load`, so a refusal has nothing to undo.

Tests should pin both directions. An event created with no names accepts a start time and keeps its blank name, while clearing the name of a named sole round is refused. A blank among several names is refused with its position by `Create`, `SetRounds` and an `Update` that leaves the combined discipline, with events and rounds unchanged afterwards. A bulk change that fails on its second round leaves the first as it was. A combined event created with a blank among its names should still succeed.

@@ -22,7 +22,8 @@
     /// Добавляет вид. Если номер не задан, вид получает следующий номер.
     /// У многоборья пол берётся из программы многоборья. Вид проверяется, затем
     /// создаются его круги: по дисциплинам многоборья или по переданным названиям.
-    /// Без названий создаётся один круг. Вид ставится в конец программы.
+    /// Без названий создаётся один круг. Если названий несколько, пустых среди них
+    /// быть не должно: иначе операция отклоняется до записи. Вид ставится в конец программы.
     /// Возвращает вставленный вид с присвоенным <see cref="AthleticsManager.Core.Model.Event.Id"/>.
     /// </summary>
     public static Event Create(StoreWriter w, Event ev, IReadOnlyList<string> roundNames)
@@ -43,6 +44,11 @@
         }
 
         Validate(ev, d.Events);
+        // Names passed for a combined event are ignored, so they are checked only when the rounds
+        // are built from them.
+        if (ev.Discipline != Discipline.Combined || ev.CombinedType is null)
+            ValidateRoundNames(roundNames);
+
         // The event is inserted before its rounds because each round takes ev.Id, which is
         // assigned on insert.
         w.InsertEvent(ev);
@@ -58,7 +64,7 @@
         else
         {
             // With no names given, one round with an empty name is created, so an event always has
-            // at least one round.
+            // at least one round. UpdateRounds lets this only round stay nameless.
             IReadOnlyList<string> names = roundNames.Count > 0 ? roundNames : [""];
             for (var i = 0; i < names.Count; i++)
             {
@@ -119,12 +125,17 @@
             }
         }
 
-        w.UpdateEvent(ev);
-
         // A combined type counts only while the discipline is Combined, so switching discipline
         // away from Combined also rebuilds the rounds.
         var oldCombined = old.Discipline == Discipline.Combined ? old.CombinedType : null;
         var newCombined = ev.Discipline == Discipline.Combined ? ev.CombinedType : null;
+        // The names are used only when a combined event becomes an ordinary one. They are checked
+        // before the event is written, so a refusal leaves it as it was.
+        if (oldCombined != newCombined && newCombined is null && roundNames is not null)
+            ValidateRoundNames(roundNames);
+
+        w.UpdateEvent(ev);
+
         if (oldCombined != newCombined)
         {
             // All existing rounds are deleted before the new set is inserted; results were already
@@ -189,6 +200,22 @@
         : e.RelayTeamId is { } t ? d.RelayTeams.First(x => x.Id == t).Gender
         : null;
 
+    /// <summary>
+    /// Проверяет названия кругов до записи. Единственный круг вида может быть без
+    /// названия; если кругов несколько, название нужно каждому. В ошибку попадает
+    /// номер первого круга без названия.
+    /// </summary>
+    private static void ValidateRoundNames(IReadOnlyList<string> names)
+    {
+        if (names.Count < 2)
+            return;
+        for (var i = 0; i < names.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(names[i]))
+                throw new RuleException(RuleCode.RoundNameRequired, i + 1);
+        }
+    }
+
     private static void Validate(Event ev, IEnumerable<Event> all)
     {
         if (CompetitionRules.ValidateEvent(ev, all).FirstOrDefault() is { } v)
@@ -200,6 +227,7 @@
     /// <summary>
     /// Задаёт круги вида по списку названий.
     /// <para>Многоборье не меняется.</para>
+    /// <para>Если названий несколько, пустое название отклоняет операцию до записи.</para>
     /// <list type="number">
     /// <item>Круги сверх списка удаляются с конца. Круг с выступлениями не удаляется:
     /// операция отклоняется.</item>
@@ -228,6 +256,8 @@
             if (d.PerformancesOf(r).Any())
                 throw new RuleException(RuleCode.CannotRemoveRoundWithResults, r.Name);
         }
+        // Blank names are refused while all the rounds still exist.
+        ValidateRoundNames(names);
         foreach (var r in rs.Skip(names.Count))
             w.DeleteRound(r.Id);
         for (var i = 0; i < names.Count; i++)
@@ -262,22 +292,33 @@
 
     /// <summary>
     /// Групповая правка кругов: к каждому из указанных кругов применяется
-    /// <paramref name="change"/>. Круг без названия не сохраняется, операция
-    /// отклоняется.
+    /// <paramref name="change"/>. Круги сохраняются, только если проверку прошли все.
+    /// <para>
+    /// Операция отклоняется, если правка стирает название круга или если без названия
+    /// остаётся один из нескольких кругов вида. Единственный круг, созданный без
+    /// названия, можно править, не называя его.
+    /// </para>
     /// </summary>
     public static void UpdateRounds(StoreWriter w, IEnumerable<long> roundIds, Action<Round> change)
     {
         var d = w.Load();
         var ids = new HashSet<long>(roundIds);
-        foreach (var r in d.Rounds.Where(r => ids.Contains(r.Id)))
-        {
+        var rounds = d.Rounds.Where(r => ids.Contains(r.Id)).ToList();
+        foreach (var r in rounds)
+        {
+            var wasNamed = !string.IsNullOrWhiteSpace(r.Name);
             change(r);
             // The check runs after the change, so a change that clears the name rejects the
-            // operation; rounds updated before it in this call stay saved.
-            if (string.IsNullOrWhiteSpace(r.Name))
+            // operation. Only the sole round of an event that had no name before may stay nameless.
+            if (string.IsNullOrWhiteSpace(r.Name)
+                && (wasNamed || d.Rounds.Count(x => x.EventId == r.EventId) > 1))
+            {
                 throw new RuleException(RuleCode.RoundNameRequired, r.Number);
+            }
+        }
+        // Nothing is written until every round has passed, so a refusal saves none of them.
+        foreach (var r in rounds)
             w.UpdateRound(r);
-        }
     }
 
     /// <summary>
